Taps on the map are checked against a tile area that is fixed at 1500 by 1500 and never follows the grid that is loaded. On a smaller grid, a tap beyond the last column or row still reports a tile that does not exist. On a larger one, valid tiles past 1499 cannot be selected.

Only tiles of the current grid should be selectable, counting from its anchor, and code that reads the public viewable area should see those same bounds. A tap that lands off the grid should be ignored entirely, without delaying the next tap.

The weakness sits in how a tap is accepted. SelectTile turns the tap into a MapPoint and calls TileClickHandler only if viewableArea contains that point. That is a sensible gate, but the area behind it is a static Rect that gets its value once, from the initial 1500 values, and its own comment says that SetupForGrid does not rebuild it. SetupForGrid does store the new width and height in MaxCols and MaxRows, yet nothing carries them over to the area that decides about taps.

The result goes wrong in both directions. Take a grid of 40 columns and 25 rows anchored at 0, and a tap that resolves to tile (42, 3). The present area runs from 0 up to but not including 1500 on both axes, so Contains says yes and the handler receives a tile the grid does not have. With the area following the grid, x ends at 40, 42 is outside, and the handler is not called.

Now take a grid 2000 columns wide and a tap on tile (1700, 10). The tile is real, but 1700 is past the fixed limit, so the present check drops the tap silently and the player gets no response. Once the area is 2000 wide, the same point is inside and the handler is called with it. The first case hands a bad point to a listener, the second makes part of a map unusable, and both have the same cause.

Landing off the grid is not exotic. The class keeps a border of 400 by 800 in _boarderX and _boarderY, which probably lets the map be panned somewhat past its edges, so empty space beside the outer tiles can come under a finger. The world map manager subscribes its own SelectTile to TileClickHandler, so whatever passes the gate goes straight to it. It may do checks of its own, but this class has the grid size in hand and is the right place to refuse the tap.

There is a second trap in the present initial value. It is written as new Rect(0, 0, MaxRows, MaxCols), which puts the row count in the width and the column count in the height. While both are 1500 nobody can notice. If I simply repeated that expression in SetupForGrid, the 40 by 25 grid would get an area 25 wide and 40 high, and tile (30, 10), a perfectly good one, would be refused. Columns belong on x, because the check passes selectedPoint.X as the x coordinate.

To keep that order from being written twice, I want one small private helper, GridArea, that takes the anchor, the columns and the rows and returns the Rect. The static initial value and SetupForGrid both go through it. It is a single line of logic, but it is the line that was the wrong way round, so having one copy with a comment on the axes is worth it.

The anchor matters too. SetupForGrid computes _PanZoomGroupAnchorX as the tile width times the negated anchor minus the grid width. For anchor 10 on a 1500-wide grid of 128 px tiles its comment gives -193280, which is column 1510 on an axis where tile x runs negative. _PanZoomGroupAnchorY is the tile height times gridAnchorY. I read that as the grid covering the columns from the anchor up to the anchor plus the width, and the rows likewise. So the tap area should start at the anchor, not at 0. With anchor 10 and 40 columns, 10 to 49 are accepted, and 9 and 50 are refused.

That changes what readers of viewableArea see, and it is a public static field. UITileManager uses its yMin as a lower limit when it works out the first tile row. For a grid whose vertical anchor is 0 it still gets 0. For any other anchor it gets the anchor row, which is where the rows begin under the same reading. I think that is right, since rows below the anchor have no place on the pan surface, but it is a visible difference and the task should say so.

I considered leaving viewableArea alone and keeping a second private area just for taps. That would avoid touching what other code reads, but it would leave a public field that claims to describe the map and is wrong for nearly every grid. Turning the field into a computed property would also work for reading, but any code that assigns to it or to one of its members would be affected. Keeping a plain field with the same name and type, and assigning it in SetupForGrid, is the least disruptive form.

The last part is the delay between taps. OnPress accepts a tap only if more than 0.3 seconds have passed since lastClickTime, and it then calls SelectTile and sets lastClickTime whatever came of it. So a tap that is refused still starts the wait. Suppose a player taps the empty border at 10.0 seconds and a real tile at 10.2. Today the second tap is dropped, because 10.3 is not less than 10.2. Once off-grid taps are refused properly this would happen more often on small maps, which would swap one annoyance for another.

So SelectTile needs to tell OnPress whether the tap landed on a tile, and a bool result does that. OnPress then stores the time only when the answer is true. In the example the border tap leaves lastClickTime as it was, and the tap at 10.2 goes through. Two quick taps on real tiles are still held apart by the 0.3 seconds, since the first one returns true.

I want the result to mean the tile is on the grid, not that somebody was listening. If TileClickHandler is null and the tap hits a valid tile, the time is stored today, and there is no reason to alter that. This is why the grid check comes first and returns false on its own, with the null check kept around the call only. The time is also still stored after the handler has run, as it is now.

The edges need care but no special arithmetic. Rect.Contains includes the minimum and excludes the maximum, so an area that starts at the anchor and is as wide as the column count covers exactly the right whole numbers. On the 40-column grid, 39 is in and 40 is out. A negative column next to a grid anchored at 0 is below the minimum and is refused, as it is already. Before SetupForGrid has run, the area is still the 1500 by 1500 one, so early readers see no difference.

A test should call SetupForGrid with a grid that is not square and has a nonzero anchor, say 40 by 25 at (10, 5), and then check that viewableArea contains (10, 5) and (49, 29) but not (50, 29), (49, 30) or (9, 5). That one case catches the swapped axes, the missing anchor and the stale size together. A second should set up a 2000-wide grid and find column 1700 inside. If input can be driven in the tests, a tap off the grid followed at once by a tap on a tile should raise TileClickHandler exactly once, with the second tile. Since the field is static, such tests should set up their own grid rather than rely on the initial value.

@@ -1,9 +1,11 @@
 /*
  * Converts between map tiles, world positions and screen taps for a pannable, zoomable map built
  * on PanZoom. Tile x maps to negative world x and tile y to positive world y, each scaled by the
- * static tile size. SetupForGrid sets that size and the pan bounds. A short tap is turned into a
- * tile and sent through TileClickHandler. PanToTilePos and GetTileSpaceRect both account for
- * _zoom, in opposite directions.
+ * static tile size. SetupForGrid sets that size, the pan bounds and the tile area that accepts
+ * taps. A short tap is turned into a tile and, when that tile is on the grid, sent through
+ * TileClickHandler. The pan bounds reach past the grid by a border, so a tap can land on no tile
+ * at all; such a tap is ignored. PanToTilePos and GetTileSpaceRect both account for _zoom, in
+ * opposite directions.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model.WorldMap;
@@ -28,10 +30,12 @@
     public static int MaxRows = 1500;
 	
 	/// <summary>
-	/// Built once from the initial 1500 values; SetupForGrid does not rebuild it. Rect.Contains
-	/// excludes the max edge, so tile 1500 is rejected.
-	/// </summary>
-	public static Rect viewableArea = new Rect(0, 0, MaxRows, MaxCols);
+	/// The tiles of the current grid, with columns along x and rows along y. It starts out as a
+	/// 1500 by 1500 grid anchored at 0, and SetupForGrid rebuilds it for each grid after that.
+	/// Rect.Contains includes the min edge and excludes the max edge, so on a 40-column grid
+	/// anchored at 0 the columns 0 to 39 are inside and column 40 is not.
+	/// </summary>
+	public static Rect viewableArea = GridArea(0, 0, MaxCols, MaxRows);
 	
 	public static float TileWidth = 128f; // the pixel width of a single tile on the grid, plus any margins
 	public static float TileHeight = 128f; // the pixel height of a single tile on the grid, plus any margins
@@ -45,6 +49,8 @@
 	private float _boarderX = 400f;
 	private float _boarderY = 800f;
 	
+	// Time of the last tap that landed on a tile. A tap off the grid leaves it alone, so it does
+	// not hold back the tap that follows.
 	private float lastClickTime = -1f;
 	
     public override void OnDestroy()
@@ -54,6 +60,26 @@
         base.OnDestroy();
     }
 
+	/// <summary>
+	/// Returns the tile area of a grid whose lowest column and row are given by the anchor.
+	/// Columns run along x and rows along y, so the width is the column count and the height is
+	/// the row count.
+	/// </summary>
+	private static Rect GridArea(int anchorX, int anchorY, int cols, int rows)
+	{
+		return new Rect(anchorX, anchorY, cols, rows);
+	}
+
+	/// <summary>
+	/// Fits the map to a grid: its size in tiles, the size of one tile, the pan bounds and the
+	/// tiles that can be tapped.
+	/// </summary>
+	/// <param name="gridWidthTiles">Number of columns.</param>
+	/// <param name="gridHeightTiles">Number of rows.</param>
+	/// <param name="gridAnchorX">Lowest column of the grid.</param>
+	/// <param name="gridAnchorY">Lowest row of the grid.</param>
+	/// <param name="tileWidthPX">Width of one tile, plus any margins.</param>
+	/// <param name="tileHeightPX">Height of one tile, plus any margins.</param>
 	public void SetupForGrid(int gridWidthTiles, int gridHeightTiles, int gridAnchorX, int gridAnchorY, float tileWidthPX, float tileHeightPX)
 	{
 		MaxCols = gridWidthTiles;
@@ -69,6 +95,10 @@
 		// Example: anchor 10 on a 1500-wide grid with 128 px tiles gives 128*(-10-1500) = -193280.
 		_PanZoomGroupAnchorX = tileWidthPX * (gridAnchorX * -1 - gridWidthTiles);
 		_PanZoomGroupAnchorY = tileHeightPX  * gridAnchorY;
+
+		// Taps are checked against this area, so it has to cover the same tiles as the pan group.
+		// Example: anchor 10 on a 40-wide grid accepts the columns 10 to 49.
+		viewableArea = GridArea(gridAnchorX, gridAnchorY, gridWidthTiles, gridHeightTiles);
 	}
 	
 	public delegate void TileClickDelegate(MapPoint point);
@@ -124,14 +154,35 @@
                 // through.
                 if (_possibleTap && (Time.time - _tapDownTime) < _maxTapTime && (lastClickTime + 0.3f) < Time.time)
                 {
-                    SelectTile();
-                    lastClickTime = Time.time;
+                    // Only a tap that hit a tile starts the 0.3 s wait. A tap on the empty border
+                    // selects nothing, so the next tap must not be dropped because of it.
+                    if (SelectTile())
+                    {
+                        lastClickTime = Time.time;
+                    }
                 }
             }
         }
     }
 
-	private void SelectTile()
+	/// <summary>
+	/// Tells whether a tile belongs to the current grid. Tile positions are whole numbers, and so
+	/// are the edges of the area, so the excluded max edge is the first column or row past the
+	/// grid.
+	/// </summary>
+	private static bool IsOnGrid(MapPoint tile)
+	{
+		return viewableArea.Contains(new Vector2(tile.X, tile.Y));
+	}
+
+	/// <summary>
+	/// Finds the tile under the pointer and sends it through TileClickHandler.
+	/// </summary>
+	/// <returns>
+	/// True when the tap landed on a tile of the grid, whether or not anyone listens for it. False
+	/// when it landed off the grid, in which case nothing is sent.
+	/// </returns>
+	private bool SelectTile()
 	{
 		Vector2 mousePos = Input.mousePosition;
 		// The offset is center minus pointer, so a tap right of center gives negative x, matching
@@ -151,10 +202,17 @@
 		
 		MapPoint selectedPoint = WorldToTile(new Vector2(clickPos.x, clickPos.y));
 		
-		if (TileClickHandler != null && viewableArea.Contains(new Vector2(selectedPoint.X, selectedPoint.Y)))
+		if (!IsOnGrid(selectedPoint))
+		{
+			return false;
+		}
+
+		if (TileClickHandler != null)
 		{
 			TileClickHandler(selectedPoint);
 		}
+
+		return true;
 	}
 
 	public Rect GetTileSpaceRect()
